After an item on the FTP server is renamed successfully, the object that performed the rename still reports its old Path and Name. Anything done with it next, such as a second rename or a download, is aimed at a location that no longer exists on the server.

A renamed item should describe itself where it now lies, including when the new name moves it to another directory through a relative or absolute path. If the server refuses the rename, Path and Name must stay as they were. The request sent to the server must not change.

Rename builds a request from Path, sets the method to RENAME, puts a_newName into RenameTo and waits for the response. That is all it does. Once the response arrives, the server knows the item under its new name, but the object was never told: both Path and Name keep the values they had before the call.

The effect shows on the next use of the same object. Take an item with Path "docs/a.txt" and Name "a.txt", and call Rename("b.txt"). At present, Path is still "docs/a.txt" afterwards and Name is still "a.txt". A further Rename("c.txt") calls GetFtpRequest with "docs/a.txt" again, which the server no longer has, so it will most likely refuse. With the new code the first call leaves Path at "docs/b.txt" and Name at "b.txt", and the second one starts from there.

The obvious shortcut is to set Name to a_newName and swap the last part of Path. That covers a bare name but not everything RenameTo accepts. The same FTP command also moves items, so a_newName may legitimately be "old/b.txt", "../b.txt" or "/archive/b.txt". With the shortcut, Name would become a whole path, and Path would be wrong for the absolute form. Since Name is what a directory download uses to build local file names, it has to remain a single segment.

So I work out the new location as a list of segments. For a relative name I begin with the segments of the old path, drop the last one, which is the item itself, and append those of the new name. For a name that begins with a slash I leave the old directory out altogether. A ".." segment removes the one before it, and a "." is skipped. For "docs/a.txt" and "../b.txt" this gives "docs", then nothing, then "b.txt", so Path and Name both end up as "b.txt". For "/archive/b.txt" Path becomes "archive/b.txt" and Name "b.txt".

The absolute form loses its leading slash, which agrees with the Path setter: it trims separators at both ends anyway. There is one limit here. If the account's login directory is not the server root, a path without the leading slash may be read relative to that login directory, and Path has no way to express the difference. That restriction comes with how Path is stored, and I don't try to lift it here.

I split on both the slash and the backslash because the two setters already treat both as separators. When joining, I use the forward slash, as the directory code does when it builds the Path of a listed item. A side effect is that a Path written with backslashes comes out of a rename with forward slashes, and doubled separators collapse into one. Both spellings should name the same place, so I accept that.

The order matters. The properties are assigned only after the using statement around GetResponse has finished. If the server refuses, GetResponse throws, the assignments are never reached, and the item still describes the file that is really there. Setting the properties before sending would need a rollback for that case. The request itself is left alone: same path, same method, same RenameTo text, so nothing differs on the wire.

The comment above the request says that RenameTo is resolved relative to the current item. That is misleading now that the calculation depends on the rule: a new name is taken relative to the directory holding the item, not to the item as if it were a directory. I correct that comment, add to the Rename description that both properties follow the change, and describe the two properties themselves, so that a caller knows they are not fixed once an item has been listed.

Some state stays outside this. Objects obtained for the contents of a directory before that directory was renamed carry their own Path strings and still point under the old one. Likewise, a listing keyed by Name keeps the old key for an item renamed later. Both are already stale today, and an item holds no link to its children or to its listing in the code I am touching, so fetching the listing again remains the way to refresh them.

Two small edges remain. Removing the last segment does nothing on an empty list, so too many ".." parts stop at the root instead of throwing after the server has already done its work; if no segment is left at all, Name becomes an empty string. Outer spaces are still trimmed by the setters, so a new name ending in a space is recorded without it, a limitation that any item assigned through these properties already has.

The path calculation is pure string work, but it is reached only through Rename, so a test needs a small FTP server or a substitute for the request. It should pin down a bare name, a name with a subdirectory, one with "..", an absolute one, and an item directly in the root, where "a.txt" renamed to "b.txt" gives "b.txt" with no leading slash. Two renames in a row on one object guard the original fault, and a refused rename should leave both properties untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -14,6 +15,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Ścieżka elementu na serwerze. Po udanej zmianie nazwy wskazuje nowe położenie.
+		/// </summary>
 		public string Path
 		{
 			get { return m_path; }
@@ -21,6 +25,9 @@
 			set { m_path = value.Trim('/', '\\', ' '); }
 		}
 
+		/// <summary>
+		/// Nazwa elementu bez katalogu. Po udanej zmianie nazwy jest to nowa nazwa.
+		/// </summary>
 		public string Name
 		{
 			get { return m_name; }
@@ -44,17 +51,25 @@
 		public abstract void Download(string a_localPath);
 
 		/// <summary>
-		/// Zmiana nazwy elementu.
+		/// Zmiana nazwy elementu. Po udanej zmianie Path i Name opisują element w nowym położeniu;
+		/// gdy serwer odmówi, pozostają bez zmian.
 		/// </summary>
-		/// <param name="a_newName">Nowa nazwa elementu.</param>
+		/// <param name="a_newName">Nowa nazwa elementu; może też zawierać ścieżkę względną
+		/// (względem katalogu elementu) lub bezwzględną.</param>
 		public void Rename(string a_newName)
 		{
 			FtpWebRequest req	= GetFtpRequest(Path);
-			// Sends the FTP rename command; RenameTo is resolved by the server relative to the
-			// current item.
+			// Sends the FTP rename command; RenameTo is resolved relative to the directory that
+			// holds the current item, unless it begins with a slash.
 			req.Method			= "RENAME";
 			req.RenameTo		= a_newName;
 			using (req.GetResponse()) { }
+
+			// Reached only when the server accepted the rename; a failed one throws above and
+			// leaves the item as it was.
+			List<string> segments = GetRenamedSegments(Path, a_newName);
+			Path = string.Join("/", segments.ToArray());
+			Name = segments.Count > 0 ? segments[segments.Count - 1] : "";
 		}
 
 		/// <summary>
@@ -104,6 +119,46 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Works out where an item lies on the server after a successful rename.
+		/// </summary>
+		/// <param name="a_path">Path of the item before the rename.</param>
+		/// <param name="a_newName">New name as sent to the server.</param>
+		/// <returns>Segments of the new path; the last one is the name of the item.</returns>
+		private static List<string> GetRenamedSegments(string a_path, string a_newName)
+		{
+			List<string> segments = new List<string>();
+			// An absolute new name does not depend on the directory the item was in.
+			if (!a_newName.StartsWith("/", StringComparison.Ordinal))
+			{
+				AppendSegments(segments, a_path);
+				RemoveLastSegment(segments);
+			}
+			AppendSegments(segments, a_newName);
+			return segments;
+		}
+
+		/// <summary>
+		/// Appends the parts of a path to the list, resolving "." and ".." on the way.
+		/// </summary>
+		private static void AppendSegments(List<string> a_segments, string a_path)
+		{
+			string[] parts = a_path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				if (part == "..")
+					RemoveLastSegment(a_segments);
+				else if (part != ".")
+					a_segments.Add(part);
+			}
+		}
+
+		private static void RemoveLastSegment(List<string> a_segments)
+		{
+			if (a_segments.Count > 0)
+				a_segments.RemoveAt(a_segments.Count - 1);
+		}
+
 		#endregion Metody
 	}
 }
